The localization backfill states its rules twice, once for roles and once for categories: which translations qualify, and what happens when a row for the requested language is missing. A change to one half can easily miss the other. In both halves, each missing row also triggers a lookup of the English row whose result is never used, so a first run for a new language makes a wasted database query per name. Please state the shared rules once and drop the pointless lookups. The rows queued, the names written and the report counts must stay as they are.

The method copies translated names into per-language role and category rows, and its two halves are near mirror images. Each half reads translations untracked with the same four-part condition: language, source table and field, non-null text, and approval when onlyApproved is set. Only the table and field strings differ. Each half then looks for a row with the translated id and the requested language, and adds one if there is none. Nothing ties the halves together, so a new rule about which translations qualify has to be written twice.

The more concrete waste sits in the branch for a missing row. Before adding the new Role, the code awaits a query for the same RoleID with Lang equal to "en" and throws the result away. The category branch does the same with CategoryID. The query uses AsNoTracking, so it does not even leave an entity in the context that something later could pick up. The new row is built only from the id, the language and the translation text. The lookup contributes nothing except a round trip.

Take a role translation for "es" with the text "Administrador" and no Spanish row yet. Today that costs two lookups, one for "es" and one for "en", then an Add, and RolesInserted goes up by one. With the new lines it costs the "es" lookup, the same Add with the same three values, and the same increment. For three categories missing in a new language, the category loop goes from six lookups to three, and CategoriesInserted is still 3.

For a row that does exist, say a Spanish category named "Libros" whose translation now reads "Libros y revistas", nothing changes in either count or cost. The single lookup finds the row, the inserted flag is false, and control reaches the same comparison of CategoryName with the translation text as before. If the texts already match, neither branch runs and no counter moves, which is also what happens today.

For the translation filter I build one query, usable, that holds the language, non-null and approval conditions, and let each half narrow it by SourceTable and SourceField before calling ToListAsync. These are composed Where calls on an IQueryable, so the whole condition should still be translated into a single SQL statement per half, and no extra rows are pulled into memory. Deferring execution also keeps the order of work: the category translations are still read only after the role loop has finished. A helper method returning the list would work too, but a local query is shorter and keeps the meaning of onlyApproved right next to the comment that explains it.

For the missing-row rule I add a small generic method, FindOrAddAsync, which takes the set, the match expression and the row to add. It returns the matching row with false, or adds the new row and returns it with true. The match has to be an Expression rather than a plain delegate, because FirstOrDefaultAsync on a DbSet needs something it can translate to SQL; that is why System.Linq.Expressions comes in. The new Role or Category is now built even when a row already exists, but that object is never attached to the context, so it costs one small allocation and nothing is saved from it.

I considered folding the entire loop, renaming included, into one generic routine. That would need delegates for reading the name, writing it and getting the text out of the translation, on top of the match and the new row. Two callers do not justify that many parameters, and the rename branch is easier to follow with RoleName and CategoryName spelled out. So the comparison and the counters stay in each loop, and only the lookup and the insert are shared.

One edge case deserves care because it must not shift by accident: two qualifying translations for the same id and language. The lookup goes to the database, and a row that is only pending is not there yet, so today the second translation also takes the insert path. The new method asks the same question and adds in the same way, so that outcome is unchanged. Whether such duplicates can occur depends on the constraints on the translation table, which still has to be checked; deciding what to do with them is a separate matter.

The public surface stays put. The service is registered as scoped by its concrete type, and neither its constructor nor the signature of the backfill method needs to change. The new method is private and static and works only on the set it is given. Everything still goes through the one context and is written by the one SaveChangesAsync call just before the report is returned.

A test should pin down a missing row, a differing name and an already matching name for both roles and categories, checking the saved rows and all the counters. It should also run once with onlyApproved true and an unapproved translation present, since that condition now lives in one place and feeds both halves. Finally, a missing row for a language with no English counterpart should still be inserted, which confirms that the dropped lookup was never a precondition.

@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -59,28 +60,28 @@
             // only approved ones are.
             var report = new BackfillReport();
 
+            // Roles and categories share these conditions and differ only in the source field.
+            var usable = _db.Translations.AsNoTracking()
+                .Where(t => t.TransLang == transLang && t.TranslationText != null &&
+                            (!onlyApproved || t.IsApproved));
+
             // ---- ROLES ----
-            var tRoles = await _db.Translations.AsNoTracking()
-                .Where(t => t.TransLang == transLang && t.SourceTable == "Role" && t.SourceField == "RoleName" &&
-                            t.TranslationText != null && (!onlyApproved || t.IsApproved))
+            var tRoles = await usable
+                .Where(t => t.SourceTable == "Role" && t.SourceField == "RoleName")
                 .ToListAsync(ct);
 
             foreach (var tr in tRoles)
             {
                 var roleId = tr.SourceUid;
 
-                // Does a row already exist for this translation lang?
-                var roleForLang = await _db.Roles.FirstOrDefaultAsync(r => r.RoleID == roleId && r.Lang == transLang, ct);
-                // A missing row for this id and language becomes a new Role added to the context,
-                // while an existing row is tracked, so editing it is enough for the save to write
-                // it.
-                if (roleForLang is null)
+                var (roleForLang, inserted) = await FindOrAddAsync(
+                    _db.Roles,
+                    r => r.RoleID == roleId && r.Lang == transLang,
+                    new Role { RoleID = roleId, Lang = transLang, RoleName = tr.TranslationText },
+                    ct);
+                if (inserted)
                 {
-                    await _db.Roles.AsNoTracking().FirstOrDefaultAsync(r => r.RoleID == roleId && r.Lang == "en", ct);
-
-                    _db.Roles.Add(new Role { RoleID = roleId, Lang = transLang, RoleName = tr.TranslationText });
                     report.RolesInserted++;
-
                 }
                 else if (roleForLang.RoleName != tr.TranslationText)
                 {
@@ -93,9 +94,8 @@
             }
 
             // ---- CATEGORIES ----
-            var tCats = await _db.Translations.AsNoTracking()
-                .Where(t => t.TransLang == transLang && t.SourceTable == "Category" && t.SourceField == "CategoryName" &&
-                            t.TranslationText != null && (!onlyApproved || t.IsApproved))
+            var tCats = await usable
+                .Where(t => t.SourceTable == "Category" && t.SourceField == "CategoryName")
                 .ToListAsync(ct);
 
             foreach (var tr in tCats)
@@ -103,12 +103,13 @@
                 var catId = tr.SourceUid;
                 // Categories follow the same insert-or-rename logic as roles, keyed by CategoryID
                 // and the requested language.
-                var catForLang = await _db.Categories.FirstOrDefaultAsync(c => c.CategoryID == catId && c.Lang == transLang, ct);
-                if (catForLang is null)
+                var (catForLang, inserted) = await FindOrAddAsync(
+                    _db.Categories,
+                    c => c.CategoryID == catId && c.Lang == transLang,
+                    new Category { CategoryID = catId, Lang = transLang, CategoryName = tr.TranslationText },
+                    ct);
+                if (inserted)
                 {
-                    await _db.Categories.AsNoTracking().FirstOrDefaultAsync(c => c.CategoryID == catId && c.Lang == "en", ct);
-
-                    _db.Categories.Add(new Category { CategoryID = catId, Lang = transLang, CategoryName = tr.TranslationText });
                     report.CategoriesInserted++;
                 }
                 else if (catForLang.CategoryName != tr.TranslationText)
@@ -129,5 +130,21 @@
             return report;
         }
 
+        // Returns the row that matches, or adds newRow to the context where there is none. The
+        // flag tells the caller which of the two happened.
+        private static async Task<(TRow Row, bool Inserted)> FindOrAddAsync<TRow>(
+            DbSet<TRow> rows, Expression<Func<TRow, bool>> match, TRow newRow, CancellationToken ct)
+            where TRow : class
+        {
+            var existing = await rows.FirstOrDefaultAsync(match, ct);
+            if (existing is not null)
+            {
+                return (existing, false);
+            }
+
+            rows.Add(newRow);
+            return (newRow, true);
+        }
+
     }
 }
